The grid manager of the battle room is harder to follow than its job requires. The missing-graph case is weighed twice when the cells of a grid are fetched, the graph lookup carries its own index bounds check, and reading marker cubes repeats the same arithmetic for X and Z inside deeply nested loops, next to height values nobody uses. Make each of these rules appear once and read plainly, so that a later change to one cannot miss its twin. Nothing may change for callers: same graphs, same grids, same masks, and the same coordinates in the same order.

The awkwardness here is in logic that is correct but stated more often than it needs to be. GetGrid, GetGraph, GetGraphMask and GetGridNodeCoordinates each answer a small question, and each takes more branches or repeated expressions than the question has. I want to bring every rule down to one statement without altering any answer.

GetGrid is the clearest case. It looks up the remembered GridRoom first, and its condition includes graph != null among four terms. When that fails, it tests graph == null again to decide whether to forget the entry and return null. The null case is therefore considered in two places, and a reader has to work out that the first test only protects the comparison after it.

Asking about the graph first removes that. If GetGraph gives null, the entry is removed and null is returned, just as now. After that point graph is known to exist, so the remaining question is only whether the remembered room stands on this graph and is not outdated. If it does not, a new one is built and stored. Both outcomes then share a single return.

The reordering is safe because TryGetValue has no effect on the dictionary, and in the present condition the && chain stops at graph != null before touching the room. So with a null graph neither GetGraph nor IsOutdated is called on the remembered GridRoom today, and neither is called afterwards. With a live graph the same two calls happen in the same order. It matters that a room which is still valid comes back as the same instance, and it does.

In GetGraph, a graph found by name wins, and otherwise the value of the enum is used as an index with a hand-written check at both ends. ElementAtOrDefault from System.Linq is precisely that check: it gives null for a negative index or one past the end of an array of references. With the null-coalescing operator the rule reads as it is meant, by name or else by index. For Grid_Flying, whose index is 1, an array of one graph without a matching name gives null under both forms, and an array of two gives graphs[1].

The one thing to watch with that operator is that it ignores any overloaded equality, which matters for Unity objects. NavGraph is a plain class in the path-finding library, not a UnityEngine.Object, so a reference test is what the existing comparison amounts to as well. I keep the explicit comparison for anything that is a Unity object. FindGraph stays too, because it is the library's own search and there is no reason to write another.

GetGraphMask needs only a conditional expression. It also casts the enum to int and then to uint, although the direct cast gives the same number, so Grid_1x1 still yields index 0 and Grid_Flying index 1. The fallback for a missing graph has to remain: the servoskull attach task assigns this mask straight to its path constraints.

The larger part is GetGridNodeCoordinates. For every cube it computes an absolute size, a minimum corner and a cell count, with the X and Z formulas written side by side, and then writes the centre formula twice more inside two nested loops. It also computes the Y size and the Y minimum, and neither is used, since the height comes directly from cube.position.y. Anyone adjusting how a cell centre or count is derived has to do it consistently for both axes.

The natural unit is one axis: given a centre and a scale, which cell centres lie along it. GetCellCentres answers that and holds the absolute value, the rounding, the minimum of one cell and the half-cell offset. GetCubeCoordinates combines the two axes for one cube at its own height. What remains in the public method is joining the cubes and skipping cells that are already found, which is a separate concern and easier to see on its own.

Take a cube at (2, 0, 3) with scale (3, 1, 2). Today the minimum is 0.5 on X and 2 on Z, the counts are 3 and 2, and the cells are X 1, 2, 3 crossed with Z 2.5, 3.5, six in all, with Z running fastest. The new helper gives the arrays 1, 2, 3 and 2.5, 3.5, and the nested iteration yields the same six in the same order. A second cube of that scale at (4, 0, 3) covers X 3, 4, 5, so its two cells at X 3 are skipped and the list ends with ten.

The odd inputs deserve the same care. A scale of 0.4 at centre 0 rounds to zero cells, is raised to one, and puts that cell at about 0.3 rather than at 0, because the offset is half a cell from the minimum. That looks slightly strange, but it is the present result and not something a simplification should quietly alter. A scale of -3 behaves as 3 through the absolute value, as before.

I considered dropping the HashSet and calling Distinct over all the cubes, since System.Linq comes in anyway. I decide against it because the documentation does not promise the order of its result, while the list today keeps first-found order. AreaSpawnDataMb, AreaTriggerDataMb, AreaSpawnEnemy and NodeBarrierData all store this list, and some of them may depend on the order. The explicit set and list say exactly what is kept.

Duplicates are detected by exact Vector3 equality, so I keep the arithmetic in its present shape: centre minus size times 0.5, then plus the index and a half times NODE_SIZE. Rewriting it into something algebraically equal could round differently and make two overlapping cubes disagree on a shared cell. The cost of the new shape is two short arrays and an iterator per cube, which is negligible for markers placed by hand.

Tests should pin results rather than structure. For the coordinates I would assert the six cells above in order, the ten for the overlapping pair, and the single cells from a 0.4 scale and the mirrored -3 case. For the grids I would check that two calls without a scan return the same instance, that a scan leads to a new one, and that a room with no graph gives null. A lookup that has to fall back to the index, both in range and past the end, completes it. No signature changes, so callers need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pathfinding;
 using UnityEngine;
 using ZenveVik.PathFinding;
@@ -50,14 +51,7 @@
 
 			string graphName = grid.ToString();
 			NavGraph byName = path.data.FindGraph(graph => graph.name == graphName);
-			if (byName != null)
-			{
-				return byName;
-			}
-
-			int index = (int) grid;
-			NavGraph[] graphs = path.data.graphs;
-			return index >= 0 && index < graphs.Length ? graphs[index] : null;
+			return byName ?? path.data.graphs.ElementAtOrDefault((int) grid);
 		}
 
 		/// <summary>
@@ -66,21 +60,20 @@
 		/// </summary>
 		public GridRoom GetGrid(GRID grid)
 		{
-			GridRoom gridRoom;
 			NavGraph graph = GetGraph(grid);
-			if (this.grids.TryGetValue(grid, out gridRoom) && graph != null && gridRoom.GetGraph() == graph && !gridRoom.IsOutdated())
-			{
-				return gridRoom;
-			}
-
 			if (graph == null)
 			{
 				this.grids.Remove(grid);
 				return null;
 			}
 
-			gridRoom = new GridRoom(graph, new GridConfigSquare(GetNodeSize(graph)));
-			this.grids[grid] = gridRoom;
+			GridRoom gridRoom;
+			bool isCurrent = this.grids.TryGetValue(grid, out gridRoom) && gridRoom.GetGraph() == graph && !gridRoom.IsOutdated();
+			if (!isCurrent)
+			{
+				gridRoom = new GridRoom(graph, new GridConfigSquare(GetNodeSize(graph)));
+				this.grids[grid] = gridRoom;
+			}
 			return gridRoom;
 		}
 
@@ -90,11 +83,7 @@
 		public GraphMask GetGraphMask(GRID grid)
 		{
 			NavGraph graph = GetGraph(grid);
-			if (graph == null)
-			{
-				return GraphMask.FromGraphIndex((uint) (int) grid);
-			}
-			return GraphMask.FromGraph(graph);
+			return graph != null ? GraphMask.FromGraph(graph) : GraphMask.FromGraphIndex((uint) grid);
 		}
 
 		/// <summary>
@@ -139,27 +128,49 @@
 			HashSet<Vector3> found = new HashSet<Vector3>();
 			foreach (Transform cube in boundsContainer.transform)
 			{
-				Vector3 scale = cube.lossyScale;
-				Vector3 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-				Vector3 min = cube.position - size * 0.5f;
-				int countX = Mathf.Max(1, Mathf.RoundToInt(size.x / NODE_SIZE));
-				int countZ = Mathf.Max(1, Mathf.RoundToInt(size.z / NODE_SIZE));
-				for (int x = 0; x < countX; x++)
+				foreach (Vector3 coordinate in GetCubeCoordinates(cube))
 				{
-					for (int z = 0; z < countZ; z++)
+					if (found.Add(coordinate))
 					{
-						Vector3 coordinate = new Vector3(
-							min.x + (x + 0.5f) * NODE_SIZE,
-							cube.position.y,
-							min.z + (z + 0.5f) * NODE_SIZE);
-						if (found.Add(coordinate))
-						{
-							coordinates.Add(coordinate);
-						}
+						coordinates.Add(coordinate);
 					}
 				}
 			}
 			return coordinates;
+		}
+
+		/// <summary>
+		/// The centres of the cells covered by one cube, at the height of the cube.
+		/// </summary>
+		private static IEnumerable<Vector3> GetCubeCoordinates(Transform cube)
+		{
+			Vector3 position = cube.position;
+			Vector3 scale = cube.lossyScale;
+			float[] centresX = GetCellCentres(position.x, scale.x);
+			float[] centresZ = GetCellCentres(position.z, scale.z);
+			foreach (float x in centresX)
+			{
+				foreach (float z in centresZ)
+				{
+					yield return new Vector3(x, position.y, z);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The centres of the cells along one axis of a cube: one for every NODE_SIZE of its
+		/// scale, and at least one. A negative scale covers the same cells as a positive one.
+		/// </summary>
+		private static float[] GetCellCentres(float centre, float scale)
+		{
+			float size = Mathf.Abs(scale);
+			float min = centre - size * 0.5f;
+			float[] centres = new float[Mathf.Max(1, Mathf.RoundToInt(size / NODE_SIZE))];
+			for (int i = 0; i < centres.Length; i++)
+			{
+				centres[i] = min + (i + 0.5f) * NODE_SIZE;
+			}
+			return centres;
 		}
 
 		private static float GetNodeSize(NavGraph graph)
